Blur, Erode and Sharpen on the drawing surface always rewrite the whole image. A caller who wants to soften a panel background, or sharpen one picture within a composed image, has no way to leave the rest untouched. Let all three methods optionally take a rectangle, so that only pixels inside it change. Pixels just outside should still feed the filter, so no seam or faded border appears along the rectangle's edge. A rectangle with no area should draw nothing and return false. Calls without a rectangle must give the same image and result as today.

Blur, Erode and Sharpen each build an SKImageFilter and then call DrawBitmap with rE3x, two null rectangles, allowBlending false and the filter. With nothing restricting that draw, it covers the whole bitmap. The only numbers a caller can pass are the sigmas, the radii, or the gain and bias, so there is no way to say where the filter applies.

The workaround today is to copy part of the image, filter the copy and draw it back. That gives a poor border, because the filter only sees the pixels in the copy. A blur near the edge of the copy mixes in emptiness instead of the neighbouring picture, so the border fades. The surface already holds the full image, so it is the right place to solve this.

The first idea the code suggests is to replace the two null arguments with the requested rectangle. Those arguments are most likely the target and source rectangles, so DrawBitmap would then read only that part of rE3x. That has the same weakness as the copy, since pixels outside the rectangle never reach the filter. It also has a second one: a blur spreads beyond the shape it is applied to, so its output could spill past the target rectangle.

Clipping separates the two questions properly. The draw still uses the whole of rE3x as its source, so the filter has real neighbours on every side, and the clip on XE3o decides which pixels may be written. ClipRect without antialiasing gives a hard boundary for whole-pixel rectangles, which is what a caller expects here.

A clip stays on a canvas until it is undone, so it must not leak into later drawing. I wrap it in an SKAutoCanvasRestore, which saves the canvas state when it is created and restores it when it is disposed. With a using declaration the state comes back even when something throws. When no area is given, the save and restore surround the same draw as before and have no effect on it.

The three methods now need the same steps: check the rectangle, create the filter, set the clip, redraw, and log any exception. Blur and Erode already differ in a single line, the one that creates the filter. Adding the area check and the clip to three copies would make them easy to get out of step, so I put the sequence in one private method, RedrawThroughFilter, and let each filter supply only its own part.

That method takes a Func that creates the filter, not a finished filter. Today the filter is created inside the try block, so a failure there is logged and comes back as false. If Blur created the filter first and passed it in, the same failure would escape to the caller as an exception. With the delegate, creation still happens inside the try block, and the using declaration in the shared method still disposes the filter.

For Sharpen, the kernel setup becomes the body of the delegate, and the matrix convolution it used to store in effect is what the delegate returns. The arguments to CreateMatrixConvolution are the same, including -gain / 256 as the scale and Clamp as the tile mode. Clamp concerns pixels beyond the image border, so it should play no part along the edge of an area that lies in the middle of the image.

The new parameter is a nullable BFRectangle at the end of each signature, with null as the default. Existing calls that pass two floats still compile and take the path without a clip. KYu also has its own Blur, Erode and Sharpen, which take two floats and return a KYu. They probably end up in these methods, and they keep filtering the whole image, since nothing here changes their signatures.

An erode shows the difference with plain values. Take a white opaque image of 100×100 with one black pixel at (9,15). Under the present lines, Erode(1, 1) gives every pixel the minimum over its neighbourhood of radius 1. The black pixel therefore grows into a 3×3 block, covering x from 8 to 10 and y from 14 to 16. No argument can keep column 8 or column 9 as it was.

With the area (10, 10, 30, 20), the writable pixels are x from 10 to 39 and y from 10 to 29. The same Erode(1, 1) then turns only (10,14), (10,15) and (10,16) black. Columns 8 and 9 keep their values: (8,15) stays white and (9,15) stays the single black pixel. Column 10 still turns dark although the black pixel lies outside the area, and that is exactly the effect that reading only the rectangle would lose.

Some rectangles need a defined answer. If the width or height is zero or negative, the method returns false before it creates a filter or touches the canvas. A rectangle that is partly outside the image is fine, because the clip only leaves the overlapping part writable. One that lies fully outside changes nothing and returns true, since the draw itself is valid.

The result of DrawBitmap is still ignored, as the present comment on Blur says, so a failure inside that call still comes back as true. Passing it on would be reasonable, but it would change what whole-image callers receive, and that is a separate decision. I keep the behaviour and state it in the comment on the shared method. The two phrases in the header comment that describe these filters also need adjusting, because they would no longer be whole-image only.

The erode example makes a good test, because it pins both halves of the behaviour: (8,15) must stay white and (10,15) must become black. A second test should draw something outside the area after a filtered call and check that it appears, which proves that the clip is gone. A third should pass an area of width 0 and expect false and an unchanged image. Finally, each filter called without an area should match the same call with an area covering the whole image, pixel for pixel.

@@ -1,10 +1,11 @@
 /*
- * Draws shapes, form controls, bitmaps and whole-image filters on the Skia canvas XE3o, and each
+ * Draws shapes, form controls, bitmaps and image filters on the Skia canvas XE3o, and each
  * method reports success as a bool. Most methods do their work inside try/catch, log any exception
  * and return false instead of throwing. Higher-level shapes build on lower ones: triangles become
  * closed point arrays for DrawPolygon, DrawX makes two DrawLine calls, and check boxes and radio
  * buttons stack nested filled rectangles or circles. Blur, Erode and Sharpen redraw rE3x through
- * DrawBitmap with an SKImageFilter. Paints made here by CreatePaint are disposed by using once the
+ * DrawBitmap with an SKImageFilter, over the whole image or only inside a given area. Paints made
+ * here by CreatePaint are disposed by using once the
  * draw call returns.
  */
 namespace VALLATRO;
@@ -479,59 +480,26 @@
 		}
 
 		/// <summary>
-		/// Redraws rE3x through a Gaussian blur with the given sigmas and with allowBlending false.
-		/// DrawBitmap catches its own errors and its result is ignored, so this returns false only
-		/// if creating the filter throws.
-		/// </summary>
-		public bool Blur(float sigmaX, float sigmaY)
-		{
-			bool c;
-
-			try
-			{
-				using var effect = SkiaSharp.SKImageFilter.CreateBlur(sigmaX, sigmaY);
-
-				DrawBitmap(rE3x, null, null, false, 0, PE3w.Centre, null, effect, 1, false);
-				c = true;
-			}
-			catch (Exception e)
-			{
-				dITI.wITl.VITc("<EXCEPTION>", e, BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
-				c = false;
-			}
-
-			return c;
-		}
+		/// Redraws rE3x through a Gaussian blur with the given sigmas. When area is given, only the
+		/// pixels inside it change; see RedrawThroughFilter for the details and the result.
+		/// </summary>
+		public bool Blur(float sigmaX, float sigmaY, BFRectangle? area = null)
+			=> RedrawThroughFilter(area, () => SkiaSharp.SKImageFilter.CreateBlur(sigmaX, sigmaY));
 
 		/// <summary>
 		/// Redraws rE3x the same way as Blur, but with a morphology erode, where each pixel takes
 		/// the minimum over its radiusX by radiusY neighbourhood, which shrinks bright areas.
 		/// </summary>
-		public bool Erode(float radiusX, float radiusY)
-		{
-			bool c;
-
-			try
-			{
-				using var effect = SkiaSharp.SKImageFilter.CreateErode(radiusX, radiusY);
-
-				DrawBitmap(rE3x, null, null, false, 0, PE3w.Centre, null, effect, 1, false);
-				c = true;
-			}
-			catch (Exception e)
-			{
-				dITI.wITl.VITc("<EXCEPTION>", e, BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
-				c = false;
-			}
-
-			return c;
-		}
-
-		public bool Sharpen(float gain, float bias)
-		{
-			bool c;
-
-			try
+		public bool Erode(float radiusX, float radiusY, BFRectangle? area = null)
+			=> RedrawThroughFilter(area, () => SkiaSharp.SKImageFilter.CreateErode(radiusX, radiusY));
+
+		/// <summary>
+		/// Redraws rE3x the same way as Blur, but with an unsharp mask built as a 5×5 matrix
+		/// convolution.
+		/// </summary>
+		public bool Sharpen(float gain, float bias, BFRectangle? area = null)
+		{
+			return RedrawThroughFilter(area, () =>
 			{
 				var kernelSize = new SkiaSharp.SKSizeI(5, 5);
 				// The off-centre weights are the 5×5 binomial blur, which sums to 256 with 36 at
@@ -551,7 +519,40 @@
 
 				// The anchor (2,2) centres the kernel, Clamp repeats edge pixels beyond the
 				// border, and the final true makes the alpha channel convolve too.
-				using var effect = SkiaSharp.SKImageFilter.CreateMatrixConvolution(kernelSize, kernel, -gain / 256, bias, anchor, SkiaSharp.SKShaderTileMode.Clamp, true);
+				return SkiaSharp.SKImageFilter.CreateMatrixConvolution(kernelSize, kernel, -gain / 256, bias, anchor, SkiaSharp.SKShaderTileMode.Clamp, true);
+			});
+		}
+
+		/// <summary>
+		/// Redraws rE3x over itself through the filter that createEffect returns, with allowBlending
+		/// false. A null area means the whole image; an area without any size returns false and
+		/// draws nothing. DrawBitmap catches its own errors and its result is ignored, so otherwise
+		/// this returns false only if creating the filter or setting the clip throws.
+		/// </summary>
+		private bool RedrawThroughFilter(BFRectangle? area, Func<SkiaSharp.SKImageFilter> createEffect)
+		{
+			bool c;
+
+			try
+			{
+				if (area.HasValue && (area.Value.Width <= 0 || area.Value.Height <= 0))
+				{
+					return false;
+				}
+
+				// createEffect runs inside the try, so a filter that cannot be created is logged
+				// and reported as false.
+				using var effect = createEffect();
+
+				// The clip limits which pixels are written, while the whole of rE3x stays the
+				// source. Pixels just outside area therefore still feed the filter, and no seam
+				// forms along its edge. The restore removes the clip again for later draws.
+				using var restore = new SkiaSharp.SKAutoCanvasRestore(XE3o);
+
+				if (area.HasValue)
+				{
+					XE3o.ClipRect(area.Value.ToSkiaRectangle());
+				}
 
 				DrawBitmap(rE3x, null, null, false, 0, PE3w.Centre, null, effect, 1, false);
 				c = true;
